GetString can only return text in the language currently assigned to LanguageID. A caller that needs one message in another language, for example English text for a support log while the interface runs in Italian, has to change the language for the whole program and then change it back. Anything that asks for a message in between gets the wrong language. Let callers name the language for a single GetString call, with the same placeholder handling, without disturbing the assigned language or needing one to be assigned first. Existing calls must behave exactly as they do today.

The class holds one message document at a time. Assigning a new LanguageID calls LoadLanguage, which puts a fresh XmlDocument into XmlMessages and fills it from the embedded resource, and GetString queries that property directly. The language is therefore a program-wide state and never part of the question a caller asks. There is no route to an Italian text while English is assigned, or the reverse, except by replacing the shared document.

Switching LanguageID and restoring it afterwards is a poor workaround. XmlMessages is static, so any other code that asks for a message during the switch reads from the wrong document. That matters here because GetString supplies the text of exceptions in the communication channels and of progress events in the actuator code, which probably do not all run on one thread. If something fails before the language is restored, the program also stays in the temporary language.

The lookup itself has no real tie to the current language. It needs a document, a numeric id and the arguments. So I move the existing body into a private FormatMessage that receives the document, and let the present GetString pass XmlMessages to it. A second GetString with a leading Language parameter builds its own document and passes that instead. Both forms share one XPath query and one placeholder loop, so they cannot drift apart. Existing calls start with a Message value, which does not convert to Language, so they still bind to the form they use now.

Reading the resource needs the same kind of split. LoadLanguage currently mixes three things: working out the resource name, replacing XmlMessages and parsing the XML. I put the name and the parsing into ReadMessages, which takes the language code and the document to fill. LoadLanguage keeps its order: GetLangIdentifier comes first, then the new document goes into XmlMessages, then the resource is read. I could have ReadMessages return a finished document, which is a little neater, but then a missing resource would leave the previous document in XmlMessages, where today it leaves an empty one. Nobody needs that difference, so I fill a document that is passed in.

Take Italian as the assigned language and Message.Timeout, which is 103. Today the only available call runs /TB_Message/LIST/ITEM[@id='103'] against XmlMessages and returns the Italian text. That call still does the same. GetString(Language.English, Message.Timeout) runs the same query against a document read from the resource whose name ends in Messagesen.xml, so it returns the English text, and XmlMessages still holds the Italian document afterwards.

Before any language is assigned, XmlMessages is null, so GetString(Message.Timeout) throws a NullReferenceException, and it continues to do so. The form with a language works at that point, because it never touches XmlMessages. Passing Language.Nothing to it throws the ApplicationException from GetLangIdentifier, the same answer LoadLanguage gives for an unsupported language. An id with no item in the chosen document still ends in a NullReferenceException.

The cost is that the new form parses the whole resource on every call, even when the named language is the assigned one. I accept that for occasional messages and say so in its summary, so that nobody uses it in a tight loop. The header comment also has to change, since it says a language must be assigned before GetString is called, and that now holds only for the form without a language.

A test should assign Italian, ask for a message in English, and check that the English text comes back and that the plain call still gives Italian. It should fill placeholders through the new form, call it with no language assigned, and confirm the ApplicationException for Language.Nothing. Whether both resource files use the same %n numbering for each message still has to be checked in the XML itself.

@@ -2,8 +2,9 @@
  * Provides localized message text from XML documents embedded in this assembly. Assigning a new
  * LanguageID calls LoadLanguage, which reads the matching embedded resource into XmlMessages.
  * GetString then finds an item by the numeric value of a Message member and fills in its %n
- * placeholders. A real language must be assigned before GetString is called, because XmlMessages
- * stays null until the first load.
+ * placeholders. A real language must be assigned before GetString is called without a language,
+ * because XmlMessages stays null until the first load. GetString with an explicit language reads
+ * that language's resource for the one call and leaves LanguageID and XmlMessages alone.
  */
 using System;
 using System.Reflection;
@@ -170,7 +171,8 @@
 
 		/// <summary>
 		/// Holds the whole message document for the current language. Each load replaces it rather
-		/// than merging into it.
+		/// than merging into it. GetString with an explicit language reads a separate document
+		/// and does not use this one.
 		/// </summary>
 		static XmlDocument XmlMessages { get; set; }
 		static XmlDocument XmlObjectsNames { get; set; }
@@ -187,11 +189,31 @@
 		/// %0...%9 sobstituisce il parametro corrispondente
 		/// </summary>
 		public static string GetString(Message idMessage, params string[] param)
+		{
+			return FormatMessage(XmlMessages, idMessage, param);
+		}
+
+		/// <summary>
+		/// Get a message in the given language, whatever LanguageID is. The resource is read again
+		/// on every call, so this is meant for occasional messages. An unsupported language throws
+		/// ApplicationException.
+		/// </summary>
+		public static string GetString(Language lang, Message idMessage, params string[] param)
+		{
+			XmlDocument messages = new XmlDocument();
+			ReadMessages(GetLangIdentifier(lang), messages);
+			return FormatMessage(messages, idMessage, param);
+		}
+
+		/// <summary>
+		/// Finds the message in the given document and fills in its placeholders.
+		/// </summary>
+		private static string FormatMessage(XmlDocument messages, Message idMessage, string[] param)
 		{
 			// The XPath query uses the numeric id. For example, Message.Timeout (103) selects
 			// /TB_Message/LIST/ITEM[@id='103']. If no item has that id, SelectSingleNode returns
 			// null and reading InnerText throws a NullReferenceException.
-			string _value = XmlMessages.SelectSingleNode("/TB_Message/LIST/ITEM[@id='" + ((int)idMessage).ToString() + "']").InnerText;
+			string _value = messages.SelectSingleNode("/TB_Message/LIST/ITEM[@id='" + ((int)idMessage).ToString() + "']").InnerText;
 
 			// Placeholders are replaced in index order. For example, the text "Value %0 outside
 			// %1" with the arguments "5" and "0-3" becomes "Value 5 outside 0-3". Placeholders
@@ -206,24 +228,33 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
-		/// Embedded resource names are case-sensitive, so the name built here must match the
-		/// embedded file exactly. GetLangIdentifier runs first, so an unsupported language throws
-		/// ApplicationException before the document is touched.
+		/// GetLangIdentifier runs first, so an unsupported language throws ApplicationException
+		/// before XmlMessages is touched.
 		/// </summary>
 		private static void LoadLanguage(Language lang)
+		{
+			string langIdentifier = GetLangIdentifier(lang);
+			XmlMessages = new XmlDocument();
+			ReadMessages(langIdentifier, XmlMessages);
+		}
+
+		/// <summary>
+		/// Fills the given document from the resource of one language. Embedded resource names are
+		/// case-sensitive, so the name built here must match the embedded file exactly.
+		/// </summary>
+		private static void ReadMessages(string langIdentifier, XmlDocument messages)
 		{
 			Assembly asm = Assembly.GetExecutingAssembly();
 			// The resource name is built from the language code, e.g. English gives
 			// "Belreto.Lantavo.SEHAManager.Domain.Language.Messagesen.xml". The XML file must be
 			// embedded in this assembly under exactly that name.
-			string resName = "Belreto.Lantavo.SEHAManager.Domain.Language.Messages" + GetLangIdentifier(lang) + ".xml";
-
-			XmlMessages = new XmlDocument();
+			string resName = "Belreto.Lantavo.SEHAManager.Domain.Language.Messages" + langIdentifier + ".xml";
+
 			// GetManifestResourceStream returns null when no resource has that name, and the
 			// StreamReader constructor then throws ArgumentNullException. A missing file for a
 			// supported language therefore fails here.
 			XmlReader reader = XmlReader.Create(new StreamReader(asm.GetManifestResourceStream(resName)));
-			XmlMessages.Load(reader);
+			messages.Load(reader);
 			reader.Close();
 			
 		}
